TutorialShadow works out on-screen rectangles by hand in several places. The same corner reading and min/max lines are repeated for the target, for each child and for the root, and the results travel as a Vector4 whose x, y, z and w have to be decoded by the reader. The stretched objects it builds are also created in two different ways. Please simplify this so each rule is stated once and the measurements read as rectangles. The spotlight, the blocking overlay and the way callers use Create and Destroy must stay as they are.

The awkward part is the bounds arithmetic. DefineTargetBounds asks a RectTransform for its four world corners, takes corners[0] as the lower left and corners[2] as the upper right, and folds them into a Vector4 with four Mathf calls. The loop over the children repeats those steps with child in place of target. ResetWorldSize reads corners a third time, to subtract corner 0 from corner 2. The rule about which corner means what is therefore written out three times.

The Vector4 makes the reading side harder too. RecountPosition computes the centre as (z - x) / 2 + x and the same with w and y, and the _D value comes from w - y and z - x. None of those names says left, bottom, right or top, so a swapped letter would compile and only show up as a misplaced or mis-sized spotlight.

Unity already has a type for this. Rect offers center, width, height, size and the four edges, and Rect.MinMaxRect builds one from edges. One helper, GetWorldBounds, turns a RectTransform into a Rect, and the target, the children and the root all go through it. I consider Bounds as well, but it is three-dimensional and centre-based, and everything here is about flat edges, so Rect is the closer match.

With that helper the first half of DefineTargetBounds becomes a single assignment. The int.MaxValue and int.MinValue seeds exist only so that the first comparison always loses; starting from the target's own rectangle gives the same start without them. The child loop keeps its four comparisons, because the union rule is real logic, but they now read as xMin, yMin, xMax and yMax.

Orientation deserves care. For a target turned upside down, corner 0 can lie to the right of corner 2, and the present code then carries a negative width: the minimum against the huge seed is just corner 0 and the maximum is just corner 2. Rect.MinMaxRect does not reorder its arguments, so the helper keeps that negative width too. I do not want to normalise it here, because that would alter the radius for such targets, which is a separate decision.

Floating point is the other thing to check. A Rect stores its origin and size, so xMax is recomputed as origin plus width. For a lone target the width is the same subtraction as before, and the centre is the same origin plus half the width. When children widen the rectangle, an upper edge can pick up a rounding difference in the last bits. That is far below a pixel at any ordinary canvas size, so I accept it.

Take a target with corners (100, 100) and (300, 200) under an overlay canvas whose root measures 1920 by 1080. Today the Vector4 is (100, 100, 300, 200), the centre works out as (200, 150), _U is about 0.185, _V about 0.139, and _D is 200 / 2160, about 0.093. With the Rect, center is again (200, 150), width is 200 and height is 100, so the three shader values come out the same.

Now let the inner bounds count and give that target a child from (250, 150) to (400, 260). Today the loop widens the Vector4 to (100, 100, 400, 260), which gives a centre of (250, 180) and a _D of 300 / 2160, about 0.139. The new loop builds a Rect from minimums 100 and 100 and maximums 400 and 260, so its centre is (250, 180), its width 300 and its height 160, and _D is again about 0.139.

The conversion from a world point to the shader centre also sits inline in RecountPosition, mutating targetCenter component by component in two branches. I move it into WorldToShaderCenter, which takes the canvas and the point and returns the result. Both branches scale x by _ratio, and it is tempting to pull that multiplication out. I leave it in each branch because the overlay branch multiplies before it divides, and reordering could shift the last bit for no real gain.

The camera branch passes a world point to WorldToViewportPoint. Today that point is a Vector3 built from two components, so its z is zero. A Vector2 converts implicitly to a Vector3 with z zero, so the camera receives the same input. A canvas without a worldCamera would fail there before and after alike.

Object creation is the second duplicated piece. Create builds the spot, passes it to SetUpHolderRect and only then adds its Image, while the overlay gets its Image and CanvasGroup first and is set up last. That difference is why SetUpHolderRect has to look for a RectTransform and add one when it is missing. CreateHolder makes the named object with a RectTransform from the start and positions it, so the check has no purpose any more and both objects follow one order.

The consequence is that the overlay is parented before it gets its Image and CanvasGroup rather than after. The spot already receives its Image that way, and all of it happens inside a single call, so I expect no visible effect. The object names still come from the same two constants. Create and Destroy keep their signatures; FueTutorialController calls Create with four arguments and Destroy with none, and both calls compile and behave as they do now.

One oddity I leave alone is the lookup of children through GetComponentInChildren on the target. It normally finds the target's own RectTransform, so looping over target directly looks equivalent. For an inactive target, though, that lookup probably returns nothing, and the loop then fails where a direct one would succeed. That changes behaviour rather than simplifying it, so it stays out.

A test should pin down the values on the material rather than the helpers, which remain private. I would place a target of known size under an overlay canvas and check _U, _V and _D with a small tolerance, once with the inner bounds ignored and once with a child sticking out of the target. A camera-space canvas covers the other branch. A last check is that the overlay still stretches over the spot and still carries its Image and a CanvasGroup with alpha 0.

@@ -37,8 +37,8 @@
             }
 
             // 1. Create outer holder (for center point of the shadow and the blocking overlay)
-            _activeTutorialSpot = new GameObject() {name = TutorialSpotName};
-            RectTransform holder = SetUpHolderRect(_activeTutorialSpot, parent);
+            RectTransform holder = CreateHolder(TutorialSpotName, parent);
+            _activeTutorialSpot = holder.gameObject;
 
             // 2. Create a shadow 
             _activeTutorialSpot.AddComponent<Image>().material = new Material(_baseMaterial);
@@ -48,12 +48,11 @@
             tutorialShadow.RecountPosition();
 
             // 3. Create blocking overlay
-            GameObject blockingOverlay = new GameObject() {name = BlockingOverlayName};
+            GameObject blockingOverlay = CreateHolder(BlockingOverlayName, holder).gameObject;
             blockingOverlay.AddComponent<Image>();
             // Alpha 0 keeps the overlay invisible while its Image still catches raycasts and
             // blocks touches.
             blockingOverlay.AddComponent<CanvasGroup>().alpha = 0;
-            SetUpHolderRect(blockingOverlay, holder);
 
             // 4. Create clean hole on the blocking overlay
             var hole = new GameObject("Target");
@@ -82,14 +81,13 @@
             }
         }
 
-        // ReSharper disable once SuggestBaseTypeForParameter
-        private static RectTransform SetUpHolderRect(GameObject go, Transform parent)
+        /// <summary>
+        /// Creates a named object under the parent, stretched over the parent's whole rectangle.
+        /// </summary>
+        private static RectTransform CreateHolder(string objectName, Transform parent)
         {
-            RectTransform rectTransform = go.GetComponent<RectTransform>();
-            if (rectTransform == null)
-            {
-                rectTransform = go.AddComponent<RectTransform>();
-            }
+            var holder = new GameObject(objectName, typeof(RectTransform));
+            RectTransform rectTransform = holder.GetComponent<RectTransform>();
 
             rectTransform.SetParent(parent);
             rectTransform.anchorMin = new Vector2(0, 0);
@@ -118,27 +116,9 @@
 
             //Calculate the "target size" - the rectangle which embeds TargetTransform including it's children
             var canvas = TargetTransform.GetComponentInParent<Canvas>();
-            Vector3 targetCenter;
             // - global RectTransform values (be ware using child's coordinates in the case of RenderMode.WorldCanvas while using Game viewport as "world dimensions")
-            Vector4 targetBounds = DefineTargetBounds(TargetTransform);
-
-            // The centre point of the bounds, e.g. x from 100 to 300 gives 200.
-            targetCenter = new Vector3((targetBounds.z - targetBounds.x) / 2 + targetBounds.x,
-                (targetBounds.w - targetBounds.y) / 2 + targetBounds.y);
-
-            // - absolute screen-space coordinates according to the world canvas bounds(normalized, from [0, 0] to [1, 1])
-            if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-            {
-                //Use the whole screen (error-proof mode in case of real UI tutorial for example)
-                targetCenter.x = _ratio * targetCenter.x / _worldSize.x;
-                targetCenter.y = targetCenter.y / _worldSize.y;
-            }
-            else
-            {
-                // Use the game scene viewport world point
-                targetCenter = canvas.worldCamera.WorldToViewportPoint(targetCenter);
-                targetCenter.x *= _ratio;
-            }
+            Rect targetBounds = DefineTargetBounds(TargetTransform);
+            Vector2 targetCenter = WorldToShaderCenter(canvas, targetBounds.center);
 
             image.raycastTarget = false;
             
@@ -146,21 +126,31 @@
             image.material.SetFloat("_U", targetCenter.x);
             image.material.SetFloat("_V", targetCenter.y);
             // targetSize divide by 2 considering the '* 2f' in "material postion => shader center".
-            image.material.SetFloat("_D", Mathf.Max(targetBounds.w - targetBounds.y, targetBounds.z - targetBounds.x) /
+            image.material.SetFloat("_D", Mathf.Max(targetBounds.height, targetBounds.width) /
                                           (2 * _worldSize.y));
         }
 
-        private Vector4 DefineTargetBounds(RectTransform target)
+        /// <summary>
+        /// Converts a world point to normalized screen coordinates according to the world canvas
+        /// bounds, with x additionally scaled by the screen ratio as the shader expects.
+        /// </summary>
+        private static Vector2 WorldToShaderCenter(Canvas canvas, Vector2 worldPoint)
         {
-            //Calculate the max bounds for the target 
-            Vector4 targetBounds = new Vector4(int.MaxValue, int.MaxValue, int.MinValue, int.MinValue);
+            if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                //Use the whole screen (error-proof mode in case of real UI tutorial for example)
+                return new Vector2(_ratio * worldPoint.x / _worldSize.x, worldPoint.y / _worldSize.y);
+            }
 
-            Vector3[] corners = new Vector3[4];
-            target.GetWorldCorners(corners);
-            targetBounds.x = Mathf.Min(targetBounds.x, corners[0].x);
-            targetBounds.y = Mathf.Min(targetBounds.y, corners[0].y);
-            targetBounds.z = Mathf.Max(targetBounds.z, corners[2].x);
-            targetBounds.w = Mathf.Max(targetBounds.w, corners[2].y);
+            // Use the game scene viewport world point
+            Vector3 viewportPoint = canvas.worldCamera.WorldToViewportPoint(worldPoint);
+            return new Vector2(viewportPoint.x * _ratio, viewportPoint.y);
+        }
+
+        private Rect DefineTargetBounds(RectTransform target)
+        {
+            //Calculate the max bounds for the target
+            Rect targetBounds = GetWorldBounds(target);
 
             if (!_innerBoundsValuable)
             {
@@ -172,23 +162,31 @@
             Transform children = target.GetComponentInChildren<RectTransform>();
             foreach (RectTransform child in children)
             {
-                corners = new Vector3[4];
-                child.GetWorldCorners(corners);
-                targetBounds.x = Mathf.Min(targetBounds.x, corners[0].x);
-                targetBounds.y = Mathf.Min(targetBounds.y, corners[0].y);
-                targetBounds.z = Mathf.Max(targetBounds.z, corners[2].x);
-                targetBounds.w = Mathf.Max(targetBounds.w, corners[2].y);
+                Rect childBounds = GetWorldBounds(child);
+                targetBounds = Rect.MinMaxRect(
+                    Mathf.Min(targetBounds.xMin, childBounds.xMin),
+                    Mathf.Min(targetBounds.yMin, childBounds.yMin),
+                    Mathf.Max(targetBounds.xMax, childBounds.xMax),
+                    Mathf.Max(targetBounds.yMax, childBounds.yMax));
             }
 
             return targetBounds;
         }
 
+        /// <summary>
+        /// World-space rectangle from the lower left (0) to the upper right (2) corner.
+        /// </summary>
+        private static Rect GetWorldBounds(RectTransform rectTransform)
+        {
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+        }
+
         private static void ResetWorldSize(RectTransform anchor)
         {
-            var corners = new Vector3[4];
             var world = anchor.root.GetComponent<RectTransform>();
-            world.GetWorldCorners(corners);
-            _worldSize = new Vector2(corners[2].x - corners[0].x, corners[2].y - corners[0].y);
+            _worldSize = GetWorldBounds(world).size;
             // Width over height, e.g. 1920x1080 gives about 1.78.
             _ratio = _worldSize.x / _worldSize.y;
         }
